The referral tracking test searches for a single provider role, and only one seeded referral belongs to that role. A search that always settled on the first role, or that listed just one referral per role, would still pass. The test should also find the other seeded role by typing part of its name, and should cover a role that more than one provider holds, expecting the referrals of all its providers and nobody else's. The existing cardiology check must stay as strict as it is now. This matters because practices often refer to several providers in one role.

The present test types "Cardio" into `referToRoleFindControl`, waits until the grid holds one row and compares that row with the cardiologist's referral. That proves something useful, but only for one input and one shape of result. The seed has two provider and care type pairs, one for "Cardiologist" and one for "Physical Therapist", and the second is there only as the row that must disappear. Nothing ever searches for it.

Two kinds of fault could slip through. If the finder ignored the typed text and always settled on the first care type, "Cardio" would probably still give the right answer, since that care type is created first. If the search kept only one referral for the role, the wait on `listed().Length == 1` would be satisfied just the same. The present expectation cannot tell a correct list of one from a list wrongly cut down to one.

I want the same scenario to run once per role, with the typed text and the expected rows as inputs. A theory fits this well: the seeding, the window and the way the grid is read stay common, and each case states literally which rows it expects. A second fact would repeat the whole seeding block for a different string. Searching twice in one opened window would tie the second answer to whatever state the first search left behind, and I would have to check how the form behaves there. Separate cases keep a failure attributable to one role.

For the role with several referrals, I give "Physical Therapist" a second provider. The cardiologist stays alone in the other role, so the existing case keeps its exact expectation of one row. Typing "Physical" should then leave two rows, one for each therapist. I keep all the expected strings as literals in the case data instead of collecting them during seeding. A reader sees the answer beside the input, and a mistake in the loop cannot quietly bend the expectation to match itself.

The extra provider forces a change in how care types are seeded. Today each pass of the loop creates a fresh `ListProviderCareType` and gives it the pair's role as its name. With a third pair that would make two separate care types both named "Physical Therapist", each with one provider. The finder would have two entries of the same name to choose from, and a search on either would probably list only one referral. That is a different situation from the one I mean to test. So I keep a dictionary keyed by role name, create a care type the first time a role appears and reuse it afterwards. Each relationship still takes `careType.ProviderCareTypeUid`, so both therapists' relationships point at the same care type.

The rows need some care with order. With one row the order does not matter, but with two I have no grounds in the test for claiming which therapist the grid shows first. The purpose is which referrals are listed, not how they are sorted, so I sort the rows that were read, with an ordinal comparer, before comparing, and write the expected rows in that same order. This gives nothing away in the single-row case, and a missing, extra or wrong row still fails in either case.

The wait has to follow the case as well. It polls until the row count equals the length of the expected array. For "Cardio" that is 1, exactly as now. For "Physical" it is 2, while the seed holds three referrals, so the full list the window shows as it opens does not satisfy the wait early. Had I seeded only two referrals and expected both, the unfiltered list would have passed. The third referral, in the other role, is what keeps the count meaningful.

In concrete terms, "Cardio" today gives the array with the cardiologist's single row, and it gives the same array afterwards. "Physical" is not tried at all today; afterwards it must yield two strings, each ending in " / Physical Therapist", one per therapist. A search that returned only the first of them would pass the present test, whereas afterwards the wait would never see two rows, and its message delegate would supply the single row that was listed.

A few comments speak of two referrals, or of one remaining row, and would become false, so they are reworded to match. The opening summary is also brought into line with the two cases. The shared pending status, the common date and the booking time stay as they are, because they still ensure that none of those fields separates the referrals. One thing still has to be checked when this runs: that the finder resolves "Physical" on partial text the way it does "Cardio". I expect so, since both are the beginning of a seeded role name.

@@ -1,10 +1,12 @@
 /*
- * Seeds one patient with two providers in two care types, each with a pending, office-booked
- * referral created today. It opens referral tracking and searches with the role finder set by
- * typing "Cardio". The grid is read on the form's thread and polled until one row is left, and
- * that row must be the cardiologist's referral.
+ * Seeds one patient with three providers in two care types, each with a pending, office-booked
+ * referral created today. Each case opens referral tracking and searches with the role finder set
+ * by typing part of a role's name: "Cardio" for the role of one provider, "Physical" for the role
+ * two providers share. The grid is read on the form's thread and polled until as many rows are
+ * left as the case expects, and those rows must be the referrals of that role's providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -17,8 +19,11 @@
     // not the others.
     public class ReferralScreensTests
     {
-        [Fact]
-        public void ReferralTrackingListsTheReferralsOfTheRoleFoundByName()
+        // The expected rows are in ordinal order; the order the grid shows them in is not checked.
+        [Theory]
+        [InlineData("Cardio", new[] { "Lee / Cardiologist" })]
+        [InlineData("Physical", new[] { "Kim / Physical Therapist", "Reed / Physical Therapist" })]
+        public void ReferralTrackingListsTheReferralsOfTheRoleFoundByName(string roleText, string[] expected)
         {
             using (ClientSession session = new ClientSession())
             {
@@ -27,17 +32,29 @@
                 {
                     session.SeedDesktop(ctx, userUid, "ClinicalInformation", "FNC");
                     Guid patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
-                    // One Pending status is shared by both referrals, so status does not tell them
-                    // apart; only the role does.
+                    // One Pending status is shared by all the referrals, so status does not decide
+                    // which of them are listed; only the role does.
                     ListReferralTrackingStatus pending = new ListReferralTrackingStatusFactory(ctx).CreateObject();
                     pending.Name = "Pending";
+                    // Providers in the same role share one care type, so the finder has a single
+                    // entry for each role name.
+                    Dictionary<string, ListProviderCareType> careTypes = new Dictionary<string, ListProviderCareType>();
                     // Each pair is a provider's last name and a care type name; "Cardio" matches
-                    // only Cardiologist, which should leave Lee's referral.
-                    foreach (var (doctor, role) in new[] { ("Lee", "Cardiologist"), ("Kim", "Physical Therapist") })
+                    // only the role of one provider, "Physical" only the role of the other two.
+                    foreach (var (doctor, role) in new[]
                     {
-                        ListProviderCareType careType = new ListProviderCareTypeFactory(ctx).CreateObject();
-                        careType.Name = role;
-                        careType.Inactive = false;
+                        ("Lee", "Cardiologist"),
+                        ("Kim", "Physical Therapist"),
+                        ("Reed", "Physical Therapist"),
+                    })
+                    {
+                        if (!careTypes.TryGetValue(role, out ListProviderCareType careType))
+                        {
+                            careType = new ListProviderCareTypeFactory(ctx).CreateObject();
+                            careType.Name = role;
+                            careType.Inactive = false;
+                            careTypes.Add(role, careType);
+                        }
                         Person person = new PersonFactory(ctx).CreateObject();
                         person.LastName = doctor;
                         // The provider is created on the person's uid, which the relationship then
@@ -49,7 +66,7 @@
                         relationship.ProviderCareTypeUid = careType.ProviderCareTypeUid;
                         PatientReferral referral = new PatientReferralFactory(ctx).CreateObject();
                         referral.PatientProviderRelationshipUid = relationship.PatientProviderRelationshipUid;
-                        // Both referrals get today's date and the same booking time, so neither
+                        // All the referrals get today's date and the same booking time, so neither
                         // field separates them.
                         referral.CreatedDate = new NeoDate(DateTime.Today);
                         referral.ReferralTrackingStatusUid = pending.ReferralTrackingStatusUid;
@@ -66,16 +83,17 @@
                 session.OpenWindow("trackingClinicalOrdersReferral");
                 // SearchWith returns the search form in Item1 and its grid in Item2; its callback
                 // types into the role finder and asserts that a role was found.
-                var search = session.SearchWith("Referral Tracking", form => Assert.True(ClientSession.TypeInto(form, "referToRoleFindControl", "Cardio")));
+                var search = session.SearchWith("Referral Tracking", form => Assert.True(ClientSession.TypeInto(form, "referToRoleFindControl", roleText)));
 
                 // The window lists every referral as it opens; the search leaves the role's.
                 Func<string[]> listed = () => (string[])search.Item1.Invoke(new Func<string[]>(() =>
                     Enumerable.Range(0, search.Item2.RowCount).Select(r => search.Item2.Sheet.Cells[r, 1].Text + " / " + search.Item2.Sheet.Cells[r, 2].Text).ToArray()));
                 // Rows are read on the form's thread as the text of columns 1 and 2, for example
-                // "Lee / Cardiologist". WaitFor polls until one row remains, and its second
-                // delegate supplies the current rows for a failure message.
-                session.WaitFor(() => listed().Length == 1, () => string.Join("; ", listed()));
-                Assert.Equal(new[] { "Lee / Cardiologist" }, listed());
+                // "Lee / Cardiologist". WaitFor polls until as many rows remain as the case expects,
+                // always fewer than were seeded, and its second delegate supplies the current rows
+                // for a failure message.
+                session.WaitFor(() => listed().Length == expected.Length, () => string.Join("; ", listed()));
+                Assert.Equal(expected, listed().OrderBy(row => row, StringComparer.Ordinal).ToArray());
                 // Close is invoked on the form's own thread.
                 search.Item1.Invoke(new Action(search.Item1.Close));
             }
